Several steps in the game tests fail badly when the board is not what the test expects. The search for a dead-end board can loop forever, so the run hangs instead of failing. A null result from the clearing solve, or a board with no figure of the wanted kind, ends in an unhelpful crash. A neighbour that turns the wrong way does not say which direction failed. Each of these should fail at once, with a message that says what the board lacked or which neighbour went wrong. The checks must stay as strict as they are now.

The tests drive the game through `Play` and `Host` and assert on the look string and the board state. Most of the assertions are plain value comparisons, and xUnit already reports those well. The weak spots are the places where the test has to find something on the board before it can check anything. There a failure surfaces as a hang or as a bare exception.

The worst case is the dead-end test. It calls `Play.Solve(false)` and keeps pressing `StartGame` and waiting a second until `Solve` returns an order. The loop `for (; order == null; ...)` has no bound. If the board generator or the solver ever stops producing a seven-figure board that can end in a dead end, the test never finishes. The runner then has to be killed, and nothing points at the cause. I want to cap the number of boards drawn and then fail with a message that gives the count. I start a counter at 1 for the board drawn by `Start2Btn`. The loop condition becomes `order == null && draws < 100`, and the counter goes up alongside each new solve. If the first board already has an order, no extra board is drawn, just as now. If none of 100 boards has one, the loop stops at 100 and `Assert.True(order != null, ...)` reports "on any of 100 seven-figure boards". A limit of 100 boards at one second each is generous, and it still ends. The comment about drawing boards needs to mention the bound, so I update it.

The same test later passes `Play.Solve(true)` straight into `Play.Take`. Clearing a seven-figure board is probably always possible, but if `Solve` ever returns null, `Take` would probably throw a null reference. That would look like a fault in `Take`, not in the board. I keep the result in a local, assert it is not null with a message naming the board and the wanted outcome, and only then take it.

The first test picks figures with `Play.Cells().First(...)`. One pick is any figure with direction above 0. The other is a figure facing direction 0 with all six neighbours. If the start board has no such figure, LINQ throws "Sequence contains no matching element", which says nothing about the game. I switch both picks to `FirstOrDefault` and follow each with `Assert.True(... != null, message)`. The message says which kind of figure the board lacked and which check therefore cannot run. These are Unity objects, so `!= null` uses Unity's own null check, in line with the implicit bool test the file already applies to `RefNeighbor(d)`. When the figure exists, the click and the later checks behave exactly as before.

The neighbour loop asserts `Assert.Equal(turned[d], taken.RefNeighbor(d).RefDirection())` for d from 0 to 5. On failure, xUnit prints expected and actual but not d. That matters because d decides whether the neighbour should have turned right or left. Take a neighbour at d = 4 that faced 0. It should now face 5, since +5 is -1 modulo 6. If it wrongly faces 1, the present output is only "Expected: 5, Actual: 1". The new message reads "The neighbour at d = 4 should face 5 after the take, but faces 1." I read the direction once into a local so the message shows the same value that was compared. The comparison is still exact integer equality, so the check is no looser. The angle assertion keeps `Assert.Equal` with precision 1, because rewriting it would risk changing its tolerance.

I considered wrapping `Play.Facing0()` in the other tests the same way. I do not know whether it returns null or throws when nothing faces the centre, so I leave it alone rather than guess at its contract. The level and history tests also only take figures from full or nearly full boards, where one facing the centre is probably always present.

No other file uses these tests, and no helper signature changes. The only calls I add are `FirstOrDefault` from the `System.Linq` already imported and xUnit's `Assert.True(bool, string)`, so no new import is needed. Every passing run behaves as it does now: the same clicks, waits, button presses and checks happen in the same order. Only failing runs change, and they now end with a message that names the missing figure, the direction that went wrong, or the number of boards tried.

@@ -13,11 +13,14 @@
 		Play.Start();
 		string before = Host.Look();
 		// A figure whose direction is above 0 ignores a click.
-		Play.Click(Play.Cells().First(cell => cell.RefDirection() > 0));
+		GameCellAction away = Play.Cells().FirstOrDefault(cell => cell.RefDirection() > 0);
+		Assert.True(away != null, "The start board has no figure with a direction above 0, so an ignored click cannot be checked.");
+		Play.Click(away);
 		Assert.Equal(Play.Figures(before), Play.Figures());
 
 		// The chosen figure has all six neighbours, so every direction is checked.
-		GameCellAction taken = Play.Cells().First(cell => cell.RefDirection() == 0 && Enumerable.Range(0, 6).All(d => cell.RefNeighbor(d)));
+		GameCellAction taken = Play.Cells().FirstOrDefault(cell => cell.RefDirection() == 0 && Enumerable.Range(0, 6).All(d => cell.RefNeighbor(d)));
+		Assert.True(taken != null, "The start board has no figure facing direction 0 with all six neighbours, so the turning of neighbours cannot be checked.");
 		// Neighbours in directions 0 to 2 turn one step right, and those in directions 3 to 5 turn
 		// one step left, since +5 is -1 modulo 6. For example, direction 0 at d = 4 becomes 5.
 		int[] turned = Enumerable.Range(0, 6).Select(d => (taken.RefNeighbor(d).RefDirection() + (d < 3 ? 1 : 5)) % 6).ToArray();
@@ -34,7 +37,8 @@
 		Assert.Equal(100, taken.RefDarumaAction().transform.position.z);
 		Assert.Equal(60, Play.OnBoard().Count(figure => figure.Clickable && figure.Rotation % 60 == 0));
 		for (int d = 0; d < 6; d++) {
-			Assert.Equal(turned[d], taken.RefNeighbor(d).RefDirection());
+			int direction = taken.RefNeighbor(d).RefDirection();
+			Assert.True(direction == turned[d], $"The neighbour at d = {d} should face {turned[d]} after the take, but faces {direction}.");
 			Assert.Equal((360 - 60 * turned[d]) % 360, taken.RefNeighbor(d).RefDarumaAction().transform.localEulerAngles.z, 1);
 		}
 	}
@@ -45,12 +49,15 @@
 		Play.Press("Start2Btn");
 		Host.Wait(1);
 		var order = Play.Solve(false);
-		// Draws new seven-figure boards until Play.Solve finds an order that ends in a dead end.
-		// Solve leaves the board as it was.
-		for (; order == null; order = Play.Solve(false)) {
+		// Draws new seven-figure boards until Play.Solve finds an order that ends in a dead end,
+		// giving up after 100 boards so that a generator which never leaves a dead end fails the
+		// test instead of hanging it. Solve leaves the board as it was.
+		int draws = 1;
+		for (; order == null && draws < 100; order = Play.Solve(false), draws++) {
 			Host.Buttons("StartGame");
 			Host.Wait(1);
 		}
+		Assert.True(order != null, $"Play.Solve found no order ending in a dead end on any of {draws} seven-figure boards.");
 		Play.Take(order);
 		Host.Wait(0.2f);
 		string look = Host.Look();
@@ -68,7 +75,9 @@
 		Host.Buttons("SwitchLoop");
 		Host.Buttons("StartGame");
 		Host.Wait(1);
-		Play.Take(Play.Solve(true));
+		var clear = Play.Solve(true);
+		Assert.True(clear != null, "Play.Solve found no order that clears the seven-figure board.");
+		Play.Take(clear);
 		Host.Wait(0.2f);
 		look = Host.Look();
 		Assert.Contains("label \"完成\"", look);
